In the battle pass reward cell, the way an inactive reward is drawn is written out separately for sleeves, emblems and all other goods, with only the target texture differing. The count colour also goes through a stored member whose value is only needed within a single drawing pass. A change to the inactive look therefore has to be repeated by hand for each goods type and is easily missed in one. Please have the texture-based goods share one drawing path and drop the needless colour state. What appears on screen must stay exactly as it is for every goods type, active or not.

The goods-type switch mixes two questions: which visual a reward uses, and how that visual is drawn. For sleeves, emblems and everything else the answer to the second is identical: load the image with SetRewardTexture, then call UIManager.SetObjectToGrey on the same widget with the negated IsActive flag and true. Only the widget changes. The three copies agree today, but nothing keeps them in agreement, and a tweak to the inactive look would need the same edit in three branches.

Cards really are different. Their branch hands IsActive to the shared pool through SetViewCard and shows _parentCardObject, and it never calls SetObjectToGrey itself. I want that difference to stand out, so the card case becomes an early exit at the top, with its existing comment kept. Everything after it is then known to be a texture reward, and the load and grey-out steps can be written once.

The remaining choice is a small mapping from goods to UITexture: sleeve goods get _sleeveTexture, emblem goods get _emblemTexture, and anything else gets _thumbnailTexture. I put that in a private method, SelectRewardTexture, which only returns a widget and touches nothing. It takes the UserGoods object, as SetRewardTexture does, and keeps a switch with a default, so a goods type nobody has thought of still lands on the thumbnail as it does now.

The obvious alternative is to move the SetObjectToGrey call into SetRewardTexture and leave the three cases in place. That removes the repeated grey-out, but each case would still repeat the load call, and a method whose job is assigning an image would start deciding how inactive rewards look. Separating the selection leaves SetRewardTexture untouched and puts the inactive treatment next to the card exception, where the two can be compared.

The count colour has a similar excess of machinery. Initialize copies _labelCount.color into _color_count, and at the end writes either that copy or _colorCountOnObtained back to the same label. For an active reward this amounts to reading a colour and storing it again. The field suggests that the prefab colour is remembered for later, but it is overwritten on every pass that reaches that point, so it remembers nothing useful. A single condition that assigns _colorCountOnObtained when IsActive is false says the same thing without the member.

Take an inactive sleeve. Under the present lines the Sleeve case loads into _sleeveTexture, calls SetObjectToGrey with that object, true and true, and the label ends with _colorCountOnObtained. Under the new lines the card check fails, SelectRewardTexture returns _sleeveTexture, the same load and the same SetObjectToGrey arguments follow in the same order, and the label gets the same alternate colour.

Now take an active emblem whose count label starts out white. Today _color_count becomes white, the emblem widget gets SetObjectToGrey with false and true, and white is written back over white. Afterwards the emblem widget still receives false and true, because the call has to be made for active rewards too and must not be wrapped in a condition, and the label is simply left white. Skipping a write of the value just read should have no visible effect.

Drawing the same cell twice deserves a check, since that is where dropping a cached colour could matter. If a cell is drawn inactive and later drawn active, the present code reads the already replaced colour into _color_count and writes it back, so the label stays on the alternate colour. The new condition leaves the label alone and gives the same outcome. That may be worth improving one day, but it would be a change in behaviour and does not belong here. BattlePassUnitData instantiates each cell and passes it fresh view info, so a second pass on one cell is probably rare anyway.

Two details need care. The comment above the hiding calls says that the visible one is picked by the switch, which stops being accurate once cards leave early and the switch lives elsewhere, so I reword it to speak of the goods type. Also, _color_count is private and carries no SerializeField attribute, so removing it should not affect what the prefab stores. The serialized members and the public methods keep their names, so the instantiating code needs nothing new.

A test should cover the four routes, card, sleeve, emblem and some other goods type, each with IsActive true and false. For the texture routes it should pin down that only the expected widget is shown and that the grey-out flag is the opposite of IsActive. For cards it should confirm that the pool receives IsActive unchanged and that no texture widget appears. The count label should hold its starting colour when active and _colorCountOnObtained when not, including after an inactive pass followed by an active one, so that the existing outcome is recorded.

@@ -44,8 +44,6 @@
         [SerializeField]
         private GameObject _lockObject;
 
-        private Color _color_count;
-
         private BattlePassRewardItemViewInfo _battlePassRewardItemViewInfo;
 
         private BattlePassCardPool _cardPool;
@@ -86,8 +84,6 @@
 
             // 報酬アイテム個数
             this._labelCount.text = "×" + _battlePassRewardItemViewInfo.BattlePassReward.RewardNumber.ToString();
-            // The prefab's count colour is cached here, before the colour is replaced below.
-            this._color_count = this._labelCount.color;
 
             // 報酬アイテム取得済み
             var isObtained = _battlePassRewardItemViewInfo.BattlePassReward.IsReceived;
@@ -103,7 +99,10 @@
 
             // Active rewards keep the original count colour; inactive ones use
             // _colorCountOnObtained.
-            _labelCount.color = _battlePassRewardItemViewInfo.IsActive ? _color_count : _colorCountOnObtained;
+            if (!_battlePassRewardItemViewInfo.IsActive)
+            {
+                _labelCount.color = _colorCountOnObtained;
+            }
         }
         #endregion
 
@@ -114,7 +113,7 @@
         /// </summary>
         private void SetViewRewardImage(BattlePassReward reward)
         {            
-            // All four visuals are hidden first, so only the one picked by the switch ends up
+            // All four visuals are hidden first, so only the one matching the goods type ends up
             // visible.
             this._sleeveTexture.gameObject.SetActive(false);
             this._emblemTexture.gameObject.SetActive(false);
@@ -123,29 +122,36 @@
 
             UserGoods goods = reward.UserGoodsData;
             
-            switch (goods.GoodsType)
+            if (goods.GoodsType == UserGoods.Type.Card)
             {
-                case UserGoods.Type.Card:
-                    // Cards are built by the shared pool under _parentCardObject and are not
-                    // greyed out here; the IsActive flag is passed to the pool instead.
-                    _cardPool.SetViewCard(reward, _parentCardObject.transform, _battlePassRewardItemViewInfo.IsActive);
-                    _parentCardObject.SetActive(true);
-                    break;
+                // Cards are built by the shared pool under _parentCardObject and are not
+                // greyed out here; the IsActive flag is passed to the pool instead.
+                _cardPool.SetViewCard(reward, _parentCardObject.transform, _battlePassRewardItemViewInfo.IsActive);
+                _parentCardObject.SetActive(true);
+                return;
+            }
+
+            UITexture rewardTexture = SelectRewardTexture(goods);
+            SetRewardTexture(goods, rewardTexture);
+            // Greyed out when the reward is not active.
+            UIManager.SetObjectToGrey(rewardTexture.gameObject, !_battlePassRewardItemViewInfo.IsActive, true);
+        }
+
+        /// <summary>
+        /// 報酬アイテムの種類に対応する表示先のテクスチャを返します。
+        /// </summary>
+        private UITexture SelectRewardTexture(UserGoods rewardUserGoods)
+        {
+            switch (rewardUserGoods.GoodsType)
+            {
                 case UserGoods.Type.Sleeve:
-                    SetRewardTexture(goods, this._sleeveTexture);
-                    // Greyed out when the reward is not active.
-                    UIManager.SetObjectToGrey(_sleeveTexture.gameObject, !_battlePassRewardItemViewInfo.IsActive, true);
-                    break;
+                    return _sleeveTexture;
                 case UserGoods.Type.Emblem:
-                    SetRewardTexture(goods, this._emblemTexture);
-                    UIManager.SetObjectToGrey(_emblemTexture.gameObject, !_battlePassRewardItemViewInfo.IsActive, true);
-                    break;
+                    return _emblemTexture;
                 // Any goods type other than card, sleeve or emblem uses the generic thumbnail
                 // texture.
                 default:
-                    SetRewardTexture(goods, this._thumbnailTexture);
-                    UIManager.SetObjectToGrey(_thumbnailTexture.gameObject, !_battlePassRewardItemViewInfo.IsActive, true);
-                    break;
+                    return _thumbnailTexture;
             }
         }
 
